The statistic display only ever shows the bare value: a count like "12" or a time like "1:15.50". Any label around it ("Best: ", " coins", " deaths") needs a second text object placed next to it by hand. That breaks easily when the value's width changes, and it doubles the objects in every stats screen. The component should accept optional text to show before and after the value. This text should also wrap the "--:--.--" placeholder. Existing displays with no label set must look exactly as they do now, and the time-format warnings must still leave the text alone.

Right now Update picks one of six branches every frame and writes straight into textOutputted.text. The time path writes either the "--:--.--" placeholder, when the stored float is exactly 3600, or the result of FormatAsTime. The plain path writes GetInt, GetFloat or GetString converted with ToString. The two remaining branches only call print and never touch the text: an integer or a string with formatAsTime set. The only knobs on the component are typeOfPlayerPref, playerPref and formatAsTime. Whatever ends up on screen is therefore exactly the stored value, with nothing around it.

That is the gap. A stats screen almost always wants a caption with the number, and today that caption has to live in a separate TextMeshProUGUI. Two text objects side by side drift apart as soon as the value grows from "9" to "10", or from "0:59.99" to "1:00.00". Each labelled statistic also costs an extra object. Since this component already owns the text it writes, it is the natural place to put the caption.

I want two public string fields, prefix and suffix, both initialised to an empty string. Public fields match how the rest of the component is configured in the inspector. Two fields are the simplest thing that covers "label before" and "unit after" without inventing a template syntax. A single format string such as "Best: {0}" would be more flexible, but it would bring brace escaping and a failure mode where a typo throws from string.Format every frame. That is a worse trade for a display component that currently cannot fail in that way.

To apply the wrapping once, not five times, I restructure Update slightly. It declares a local string value set to null, and each branch that currently assigns the text assigns value instead. After the if/else, one check writes prefix plus value plus suffix into the text, but only when value is not null. The two print branches never set value, so they still leave the text untouched. That preserves the documented behaviour that those modes only print a console message each frame. Keeping the null check is the important part. Writing an empty string there would wipe whatever the designer had typed into the text object, which is a behaviour change nobody asked for.

The concatenation itself goes into a small public method, ComposeText. It returns prefix + value + suffix. I make it public for the same reason FormatAsTime is public: a test can create the component, set prefix and suffix, and check the composed string directly. It does not need a PlayerPrefs store or a running frame loop to do that.

The placeholder gets wrapped too. That follows from the same single assignment point, and it is also what a user expects. A "Best: " caption should still read "Best: --:--.--" when no time has been recorded, not lose its label. The comment above the 3600 check stays accurate, because the check and its two outcomes are unchanged. Only where the result goes has moved.

Now some examples. Take a float pref holding 75.5 with formatAsTime on. Today the text becomes "1:15.50". Afterwards, with prefix and suffix left empty, ComposeText returns "" + "1:15.50" + "", so the text is still "1:15.50". With prefix "Best: " it becomes "Best: 1:15.50". Next, take an integer pref holding 12 with formatAsTime off and suffix " coins". Today that shows "12", and afterwards it shows "12 coins". Finally, take a float pref of exactly 3600 with prefix "Best: ". That gives "Best: --:--.--".

Some edge cases. In plain C#, concatenating a null string acts like an empty string. So even if a field somehow ended up null, ComposeText would not throw; it would just add nothing. I still initialise both fields to an empty string so the intent is clear and serialisation starts from a known value. Components added at runtime through AddComponent, as the display tests do, get those defaults. Because of that, the PlainDisplay helper's existing checks still see the bare value. The helper passes a name, a type, a pref key and the asTime flag, and it never mentions the new fields.

For an integer or string pref in time mode, value stays null. So the text keeps whatever it had, and print still fires each frame exactly as before. I am deliberately not turning those warnings into anything else here. This task is about labels, not about which types can be formatted as time.

A stored string pref is the one case where the user's own data could already contain a caption. Wrapping it adds the prefix and suffix on top of it. That is the consistent rule, and a designer who does not want that simply leaves the fields empty.

The header comment at the top of the file describes what gets written. I extend it to say that optional prefix and suffix text wrap the value, placeholder included. I also keep the sentence saying that ints and strings in time mode only print and leave the text unchanged, because that remains true. FormatAsTime and its padding logic are unchanged, and so are the PlayerPrefs getters and their defaults of 0, 0f and the empty string. No stored key or saved format is affected, since the labels live only on the component.

Tests should pin down several things. First, ComposeText with both fields empty returns its argument unchanged. Second, with "Best: " and " s" it returns the expected concatenation. Third, an Update on an integer pref with a suffix writes the suffixed count. Fourth, a float of 3600 in time mode with a prefix writes the prefix followed by the dashes. Finally, there should be a regression case: an integer pref in time mode, with a prefix set and the text pre-filled, must keep its original text after Update. That shows the null guard, not the prefix, decides whether anything is written.

@@ -1,6 +1,7 @@
 /*
  * Writes a saved statistic into this object's text component every frame, reading it by key from
- * StatisticsManager.PlayerPrefs as an int, float or string. When formatAsTime is set, only floats
+ * StatisticsManager.PlayerPrefs as an int, float or string. The shown value, dash placeholder
+ * included, is wrapped in the optional prefix and suffix text. When formatAsTime is set, only floats
  * are shown, as minutes:seconds.centiseconds through FormatAsTime, and a stored 3600 shows dashes
  * instead. For ints and strings in that mode, a console message is printed each frame and the text
  * is left unchanged.
@@ -13,6 +14,16 @@
     public TypeOfPref typeOfPlayerPref;
     public string playerPref;
     public bool formatAsTime;
+
+    /// <summary>
+    /// Text shown before the value, such as "Best: ". Left empty, nothing is added.
+    /// </summary>
+    public string prefix = "";
+
+    /// <summary>
+    /// Text shown after the value, such as " coins". Left empty, nothing is added.
+    /// </summary>
+    public string suffix = "";
 
     TextMeshProUGUI textOutputted;
 
@@ -38,6 +49,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Stays null when the pref can't be shown, so the text is left as it was.
+        string value = null;
+
         if (formatAsTime)
         {
             if (typeOfPlayerPref == TypeOfPref.integer)
@@ -50,11 +64,11 @@
                 // shows 0:00.00.
                 if (StatisticsManager.PlayerPrefs.GetFloat(playerPref, 0f) == 3600f)
                 {
-                    textOutputted.text = "--:--.--";
+                    value = "--:--.--";
                 }
                 else
                 {
-                    textOutputted.text = FormatAsTime(StatisticsManager.PlayerPrefs.GetFloat(playerPref, 0f));
+                    value = FormatAsTime(StatisticsManager.PlayerPrefs.GetFloat(playerPref, 0f));
                 }
             }
             else if (typeOfPlayerPref == TypeOfPref.stringOfText)
@@ -66,18 +80,31 @@
         {
             if (typeOfPlayerPref == TypeOfPref.integer)
             {
-                textOutputted.text = StatisticsManager.PlayerPrefs.GetInt(playerPref, 0).ToString();
+                value = StatisticsManager.PlayerPrefs.GetInt(playerPref, 0).ToString();
             }
             else if (typeOfPlayerPref == TypeOfPref.floatingPoint)
             {
-                textOutputted.text = StatisticsManager.PlayerPrefs.GetFloat(playerPref, 0f).ToString();
+                value = StatisticsManager.PlayerPrefs.GetFloat(playerPref, 0f).ToString();
             }
             else if (typeOfPlayerPref == TypeOfPref.stringOfText)
             {
-                textOutputted.text = StatisticsManager.PlayerPrefs.GetString(playerPref, "").ToString();
+                value = StatisticsManager.PlayerPrefs.GetString(playerPref, "").ToString();
             }
         }
-        
+
+        if (value != null)
+        {
+            textOutputted.text = ComposeText(value);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a shown value in prefix and suffix. With both empty, the value is returned as it is.
+    /// Example: prefix "Best: " and value "1:15.50" give "Best: 1:15.50".
+    /// </summary>
+    public string ComposeText(string value)
+    {
+        return prefix + value + suffix;
     }
 
     /// <summary>
